The dialog is titled and described as a date-and-time picker, but it only lets the user choose a day. Its single picker shows year, month and day, has time display switched off, and always starts at midnight. A derived form therefore cannot ask the user for an hour, minute or second. The dialog should let the user set a time of day next to the date. Callers should be able to read the choice back as one combined value and preset it the same way. Forms that already use the date picker, its format and its handlers must keep working.

Today the form builds one DateTimePickerEx, dtpDate, with CustomFormat "yyyy-MM-dd", Format set to Custom, IsShowTime set to false, DateValue "2014-12-20" and Value 2014-12-20 00:00:00. The form's Text is "选择日期时间", and the header comment says it is meant for date-and-time selection. Yet nothing the user sees can carry a time. Whatever the user does, the only state the form holds is a day. Any time part stays at whatever the picker happened to hold, which after construction is midnight. A derived form that overrides btnOK_Click has no control to read a time from. It has to build its own time input, which defeats the point of a shared dialog.

The first fix that suggests itself is to widen dtpDate's format to include hours, minutes and seconds and flip IsShowTime to true. I am not going that way. DateValue is a string, set to "2014-12-20" in the same block. Derived forms probably read it or rely on its shape, and its relation to CustomFormat and IsShowTime lives inside DateTimePickerEx, which I would have to check before trusting. The header also stresses that this picker is set up exactly like the one in the date dialog. Changing its format would quietly change what a subclass gets from dtpDate.Value, DateValue or Text. Leaving dtpDate untouched keeps every existing override working.

So I add a second, separate control for the time of day. I use the standard System.Windows.Forms.DateTimePicker, with Format Custom, CustomFormat "HH:mm:ss" and ShowUpDown true. Those are all plain framework members, and System.Windows.Forms is already imported, so no new dependency appears. A spinner suits a time field better than the drop-down calendar, which has nothing useful to offer for hours. The field, dtpTime, is protected like dtpDate and the two buttons, so derived forms can reach it the same way they reach the date picker.

Layout has to make room for it. The content panel is 363 wide. I move dtpDate from x 109 to x 60 and keep its 135 width, so it ends at 195. The time picker goes at x 205 with width 100, ending at 305. That leaves roughly even margins on both sides and keeps both on row y 39. The buttons stay at y 93 and their x positions don't move. The form's ClientSize and panel sizes need no change.

Tab order changes with the new control. The date picker stays at 0, the time picker takes 1, OK moves from 1 to 2 and Cancel from 2 to 3. The summary comment on dtpDate states the old order, "Tab index 0, ahead of OK (1) and Cancel (2)". I rewrite it to describe the new sequence, because otherwise it becomes false.

Wiring follows the pattern the constructor already documents. InitializeComponent creates the controls and assigns starting values, and only afterwards are handlers attached. That way setting Value in the designer block does not call into overridable code before construction finishes. The new picker gets Value 2014-12-20 00:00:00 inside InitializeComponent, matching dtpDate. Its ValueChanged is hooked in the constructor next to dtpDate's, pointing at a new empty protected virtual dtpTime_ValueChanged that mirrors dtpDate_ValueChanged. The constructor comment talks about "the picker's starting Value". I adjust it to speak of both pickers, so that it stays accurate.

Creating the control means three touches in InitializeComponent. There is the new DateTimePicker() next to the other constructions, the Controls.Add into plExMainContainer next to dtpDate's, and the property block. I put the property block after dtpDate's own, in the same commented-section style the designer code uses. The panel is already wrapped in SuspendLayout/ResumeLayout, so adding one more child needs nothing extra.

Callers should not have to join two controls by hand every time, so I add a public SelectedDateTime property. The getter takes dtpDate.Value.Date and adds the hours, minutes and seconds from dtpTime.Value.TimeOfDay. I rebuild the TimeSpan from those three parts rather than adding TimeOfDay whole. The picker only shows seconds, and a value set from code could carry milliseconds the user never sees. The setter puts value.Date into dtpDate and the full value into dtpTime. The time picker only shows the time part, and the date part it stores is ignored by the getter. I mark the property Browsable(false) and DesignerSerializationVisibility Hidden. Otherwise the designer would try to serialize a computed value into derived forms' InitializeComponent and fight with the two pickers' own Value lines. Both attributes come from System.ComponentModel, which is already imported.

Two example inputs show the difference. Under the present lines, a user picks 2014-12-20 and presses OK. dtpDate.Value is 2014-12-20 00:00:00 and there is no way to express 08:30. Under the new lines, the user picks 2014-12-20 in dtpDate and spins dtpTime to 08:30:15. SelectedDateTime returns 2014-12-20 08:30:15, while dtpDate.Value alone still returns the same day-only value it did before. For the setter, assigning 2015-03-01 17:45:30.250 puts 2015-03-01 00:00:00 into dtpDate. The time picker then shows 17:45:30, and reading SelectedDateTime back gives 2015-03-01 17:45:30, without the 250 milliseconds.

Edge cases remain. The setter assigns Value on both pickers, so after construction it raises both ValueChanged events when both values change. A derived form that overrides both handlers sees two calls for one assignment that changes both, date first and then time. That order should be stated in the property's behaviour, not left implicit. Date and time are set independently, so there is no moment where a half-updated date wraps into another day. Values outside a picker's MinDate/MaxDate range still throw from the picker's own Value setter, exactly as assigning dtpDate.Value directly does today. I don't want to paper over that with clamping, because it would hide bad input.

Midnight and the last second of the day are worth pinning. A time of 00:00:00 gives the date unchanged. A time of 23:59:59 must stay on the same date and not roll over, which holds because only Hours, Minutes and Seconds from TimeOfDay are used and TimeOfDay is always under one day. I also keep IsShowTime false on dtpDate deliberately. The date picker must keep showing and reporting only the day, and the time comes solely from the new control, so there is one source of truth for each half.

A test should construct the form and check the starting state. SelectedDateTime should read 2014-12-20 00:00:00 right after construction, which shows the designer values line up. The test should set SelectedDateTime to a value with milliseconds and assert the truncated round trip. It should set 23:59:59 on an arbitrary date and assert the date does not change. A subclass that counts calls to dtpDate_ValueChanged and dtpTime_ValueChanged should see zero calls during construction and one each after a single SelectedDateTime assignment with a new date and time. Finally, the test should confirm that dtpDate.CustomFormat is still "yyyy-MM-dd" and its DateValue untouched, so existing subclasses reading the date picker see no difference.

Apart from the header comment, everything else in the file stays as it is. The button texts, fonts, images, the form size and the Dispose logic are untouched. The header comment currently says the picker holds only year, month and day with IsShowTime false, and that is still true of dtpDate. It now also has to mention the time picker and the combined property, so I rewrite it to describe the two-picker layout. That keeps the file's own description honest about what the dialog offers.

@@ -1,8 +1,10 @@
 /*
- * Provides a small dialog titled for date-and-time selection, laid out and wired like the date
- * dialog: one picker plus OK and Cancel buttons whose empty virtual handlers derived forms
- * override. Its picker uses the same custom format string, which holds only year, month and day,
- * with IsShowTime set to false.
+ * Provides a small dialog for date-and-time selection, laid out and wired like the date dialog:
+ * a date picker and a time picker side by side plus OK and Cancel buttons whose empty virtual
+ * handlers derived forms override. The date picker keeps the same custom format string, which
+ * holds only year, month and day, with IsShowTime set to false; the time picker shows hours,
+ * minutes and seconds with up-down arrows. SelectedDateTime joins the two into one value and
+ * can also set both at once (date picker first, then time picker).
  */
 using OBLERIX.ComponentLibrary;
 using System;
@@ -18,9 +20,13 @@
     public class GetDateTimeSuperSmallForm : BaseContentsFormMain
     {
         /// <summary>
-        /// Tab index 0, ahead of OK (1) and Cancel (2).
+        /// Date part of the selection. Tab index 0, ahead of the time picker (1), OK (2) and Cancel (3).
         /// </summary>
         protected DateTimePickerEx dtpDate;
+        /// <summary>
+        /// Time-of-day part of the selection, shown as hours, minutes and seconds.
+        /// </summary>
+        protected DateTimePicker dtpTime;
         protected ButtonEx btnCancel;
         protected ButtonEx btnOK;
         private IContainer components = null;
@@ -42,6 +48,13 @@
         }
 
         /// <summary>
+        /// 选择时间控件的值发生改变后触发的动作
+        /// </summary>
+        protected virtual void dtpTime_ValueChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
         /// 确认--按钮
         /// </summary>
         protected virtual void btnOK_Click(object sender, EventArgs e)
@@ -56,11 +69,35 @@
         }
         #endregion
 
+        #region 选择结果
+
+        /// <summary>
+        /// 选择的日期时间：日期取自 dtpDate，时分秒取自 dtpTime（不含毫秒）。
+        /// 赋值时先设置 dtpDate，再设置 dtpTime，两者的 ValueChanged 依次触发。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime SelectedDateTime
+        {
+            get
+            {
+                TimeSpan time = this.dtpTime.Value.TimeOfDay;
+                return this.dtpDate.Value.Date.Add(new TimeSpan(time.Hours, time.Minutes, time.Seconds));
+            }
+            set
+            {
+                this.dtpDate.Value = value.Date;
+                this.dtpTime.Value = value;
+            }
+        }
+
+        #endregion
+
         public GetDateTimeSuperSmallForm()
         {
-            // Creates the controls and sets the picker's starting Value. Handlers are attached
-            // only afterwards, so that assignment makes no call into dtpDate_ValueChanged and no
-            // subscription runs on a null field.
+            // Creates the controls and sets both pickers' starting Values. Handlers are attached
+            // only afterwards, so those assignments make no call into dtpDate_ValueChanged or
+            // dtpTime_ValueChanged and no subscription runs on a null field.
             InitializeComponent();
 
             #region 关联窗体的载入、关闭时的操作
@@ -70,6 +107,7 @@
 
             //选择日期时间控件关联操作-----------------------
             this.dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
+            this.dtpTime.ValueChanged += new EventHandler(dtpTime_ValueChanged);
 
             //按钮关联操作-----------------------------------
             this.btnOK.Click += new EventHandler(btnOK_Click);
@@ -91,6 +129,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GetDateTimeSuperSmallForm));
             this.dtpDate = new DateTimePickerEx();
+            this.dtpTime = new DateTimePicker();
             this.btnCancel = new ButtonEx();
             this.btnOK = new ButtonEx();
             this.plExMainContainer.SuspendLayout();
@@ -100,6 +139,7 @@
             // plExMainContainer
             // 
             this.plExMainContainer.Controls.Add(this.dtpDate);
+            this.plExMainContainer.Controls.Add(this.dtpTime);
             this.plExMainContainer.Controls.Add(this.btnCancel);
             this.plExMainContainer.Controls.Add(this.btnOK);
             this.plExMainContainer.Size = new Size(363, 160);
@@ -129,11 +169,22 @@
             this.dtpDate.DateValue = "2014-12-20";
             this.dtpDate.Format = DateTimePickerFormat.Custom;
             this.dtpDate.IsShowTime = false;
-            this.dtpDate.Location = new Point(109, 39);
+            this.dtpDate.Location = new Point(60, 39);
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new Size(135, 21);
             this.dtpDate.TabIndex = 0;
             this.dtpDate.Value = new DateTime(2014, 12, 20, 0, 0, 0, 0);
+            // 
+            // dtpTime
+            // 
+            this.dtpTime.CustomFormat = "HH:mm:ss";
+            this.dtpTime.Format = DateTimePickerFormat.Custom;
+            this.dtpTime.Location = new Point(205, 39);
+            this.dtpTime.Name = "dtpTime";
+            this.dtpTime.ShowUpDown = true;
+            this.dtpTime.Size = new Size(100, 21);
+            this.dtpTime.TabIndex = 1;
+            this.dtpTime.Value = new DateTime(2014, 12, 20, 0, 0, 0, 0);
             // 
             // btnCancel
             // 
@@ -147,7 +198,7 @@
             this.btnCancel.Location = new Point(201, 93);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 28);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "  取  消";
             this.btnCancel.UseVisualStyleBackColor = false;
             // 
@@ -163,7 +214,7 @@
             this.btnOK.Location = new Point(77, 93);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 28);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "  确  定";
             this.btnOK.UseVisualStyleBackColor = false;
             //
